The sort bar offers its sort command as any `ICommand`, yet only a Xamarin.Forms `Command` actually takes effect. A page that supplies another implementation ends up with a bar that holds no command, and nothing is thrown. Assigning the command, the sort label or the listings text from code also announces each change twice, so listeners do their work twice. Any `ICommand` should be accepted, whether bound or assigned, and each real change should be announced exactly once. Assigning an equal value must still do nothing, and existing pages must keep working as they are.

The command is described in two places that disagree. The wrapper `ChangeSortCommand` is typed `ICommand` for both reading and writing, while `ChangeSortCommandProperty` is created with `returnType: typeof(Command)`. The compiler sees only the wrapper and accepts any `ICommand`. The bindable property is what stores the value, and Xamarin.Forms checks each incoming value against the declared return type. A value that is neither assignable nor convertible to it is refused with a logged warning, not an exception, so the mistake is easy to miss.

Take a view model that exposes its own `AsyncCommand : ICommand`, not derived from `Command`. If code assigns an instance to a bar whose command is null, the guard compares null with the instance, finds them different and calls `SetValue`. The framework refuses the value, and then the setter still calls `OnPropertyChanged(nameof(ChangeSortCommand))`. Listeners hear about a change, read the property and get null. A binding to the same object meets the same type check, without the extra announcement. With the return type declared as `ICommand`, the instance is stored and read back in both cases.

The second problem is in all three setters. `SetValue` on a bindable object already raises `PropertyChanged` when the stored value changes, and each setter then calls `OnPropertyChanged` again. If `CurrentSortLabel` holds "Newest" and code assigns "Price", a handler runs twice for that name and sees "Price" both times. Bindings go straight through `SetValue`, as the comment in the command setter says, so the same change arriving by binding is announced once. How often a listener runs should not depend on which route the value took.

I widen the declared type instead of narrowing the wrapper to `Command`. Narrowing would make the two agree as well, but it would break any code that assigns the property as `ICommand`, and it would tie view models to a concrete framework class for no benefit. Widening is compatible: every `Command` is an `ICommand`, so everything accepted today is still accepted. The absence of a default value stays, so the property still reads null until something is supplied.

For the setters, the simplest form would be a bare `SetValue` call, since the framework does its own equality check before notifying. I do not want to go that far. A direct `SetValue` can have effects even when the value is equal, most notably detaching an explicitly one-way binding. The present guard returns before that can happen, so dropping it would quietly change what an equal assignment does. The guard stays and only the second notification goes.

Once that notification is gone, the three setters have the same body: compare the current value, return if equal, otherwise write. I put that in one private method, `SetIfDifferent`, which takes the bindable property and the value. This also leaves a single place to explain why no notification is sent there, so that nobody helpfully puts the call back into one of the setters.

The shared comparison has to give the same answers as the ones it replaces. The command setter already uses `Equals` on two objects, so nothing changes there. The label setters use `string.Equals` with `StringComparison.Ordinal`, and `object.Equals` on two strings is ordinal too. "price" against "Price" is therefore still a change, "Price" against "Price" is still skipped, and null on either side is handled without throwing. I carry the remark about case over to the method so that this stays stated.

The remaining notification carries the name given when each bindable property is created, not the `nameof` in the setter. For the command that name is "ChangeSortCommand", which matches the wrapper. The two string properties are probably declared with matching names as well, since bindings would misbehave otherwise, but that is worth a quick check. A listener that counted two events per assignment would notice the difference, though I doubt anything relies on that.

Tests should pin down both halves. One assigns a small hand-written `ICommand` that does not derive from `Command` and expects to read the same instance back, and another supplies it through a binding. For each of the three properties, a handler counting `PropertyChanged` events for that name should see one after a new value and no further one after assigning an equal value. A label changed only in case should count as one change, and a plain `Command` should still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Exposes a sort command, a current-sort label and a listings-available text as bindable
  * properties of a compiled-XAML content view, each defaulting to two-way binding. The CLR wrappers
- * read and write those properties and skip any write equal to the current value.
+ * read and write those properties and skip any write equal to the current value. Change
+ * notifications come from the bindable properties alone, so each change is announced once.
  */
 using System.Windows.Input;
 
@@ -17,10 +18,10 @@
 
         /// <summary>
         /// No default value is given, so ChangeSortCommand reads null until a command is bound or
-        /// assigned.
+        /// assigned. Any ICommand implementation is accepted, not only the Xamarin.Forms Command.
         /// </summary>
         public static readonly BindableProperty ChangeSortCommandProperty = BindableProperty.Create(propertyName: "ChangeSortCommand",
-            returnType: typeof(Command), declaringType: typeof(PropertiesSortBar), defaultBindingMode: BindingMode.TwoWay);
+            returnType: typeof(ICommand), declaringType: typeof(PropertiesSortBar), defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
         /// Defaults to an empty string rather than null, so the label shows nothing until a value
@@ -34,42 +35,31 @@
 
         public ICommand ChangeSortCommand {
             get { return (ICommand)GetValue(ChangeSortCommandProperty); }
-            set {
-                // Bindings write through SetValue directly, so this equality guard and the extra
-                // notification run only when code assigns the property.
-                if (Equals(ChangeSortCommand, value)) {
-                    return;
-                }
-
-                SetValue(ChangeSortCommandProperty, value);
-                OnPropertyChanged(nameof(ChangeSortCommand));
-            }
+            set { SetIfDifferent(ChangeSortCommandProperty, value); }
         }
 
         public string CurrentSortLabel {
             get { return (string)GetValue(CurrentSortLabelProperty); }
-            set {
-                // The comparison is ordinal, so labels that differ only in case still count as a
-                // change.
-                if (string.Equals(CurrentSortLabel, value, System.StringComparison.Ordinal)) {
-                    return;
-                }
-
-                SetValue(CurrentSortLabelProperty, value);
-                OnPropertyChanged(nameof(CurrentSortLabel));
-            }
+            set { SetIfDifferent(CurrentSortLabelProperty, value); }
         }
 
         public string ListingsAvailable {
             get { return (string)GetValue(ListingsAvailableProperty); }
-            set {
-                if (string.Equals(ListingsAvailable, value, System.StringComparison.Ordinal)) {
-                    return;
-                }
+            set { SetIfDifferent(ListingsAvailableProperty, value); }
+        }
 
-                SetValue(ListingsAvailableProperty, value);
-                OnPropertyChanged(nameof(ListingsAvailable));
+        /// <summary>
+        /// Writes a bindable property unless it already holds an equal value. Strings compare
+        /// ordinally, so labels that differ only in case still count as a change. SetValue raises
+        /// the change notification itself, so none is sent from here. Bindings write through
+        /// SetValue directly and do not pass this guard.
+        /// </summary>
+        private void SetIfDifferent(BindableProperty property, object value) {
+            if (Equals(GetValue(property), value)) {
+                return;
             }
+
+            SetValue(property, value);
         }
     }
 }
